A module's terms can only be loaded as one complete CSV table. Importing a second table, such as a translation pack with one more language or a few corrected texts, throws away everything loaded before it. Callers should be able to call `Merge_CSV(string csv)` to lay a further table over the current one. Languages are matched by code and unknown ones are added after the existing ones. Filled cells replace the held text, while empty or missing cells leave it alone. Terms the new table omits must survive, and `Import_CSV` must keep replacing everything as it does today.

The comment at the top of the file states the limitation plainly: `Import_CSV` replaces both collections each time. The method opens by clearing `mLanguages`, so whatever an earlier table contributed is gone before the new text is read. That is right for loading a module's own table, but it leaves no way to supply a second one. Anybody who wants to add a language has to build one combined CSV text first and import that.

A small example shows the cost. Say the first text has the header `Key,English [en]` with rows `Hello,Hello` and `Bye,Bye`, and a second has the header `Key,French [fr]` with the single row `Hello,Bonjour`. Importing both today leaves one language, `fr`, and one term. The English texts are lost, `Bye` no longer exists, and `GetLanguageIndexFromCode("en")` returns -1 because no language has that code any more.

With `Merge_CSV` used for the second text, `mLanguages` holds `en` at index 0 and `fr` at index 1. `Hello` becomes an array of `Hello` and `Bonjour`, and `Bye` becomes `Bye` and an empty string. Nothing the first table supplied has moved or disappeared, and the second table contributes exactly the one cell it fills.

I want this as a separate method instead of a change to `Import_CSV`. Replacing is a promise existing callers may lean on, for instance when a module reloads its table and expects removed terms to vanish. A boolean argument would also work, but at the call site a bare `true` says little, and the two operations treat empty cells differently. A second name in the same style as the first makes the choice readable.

The central difficulty is that a translation is found by position. The comment on `mLanguages` says index i there matches index i of every translations array in `mTerms`. A second table may list its languages in another order, name only some of them, or bring new ones, so its column numbers mean nothing to the arrays already stored. I therefore need a mapping from each incoming column to an index in `mLanguages`, worked out once from the header before any row is applied.

The language code is the right thing to match on. `GetLanguageIndexFromCode` already compares codes without regard to case and returns -1 when there is no match, which is exactly the question the mapping asks. So `French [FR]` lands on an existing `fr`. Display names are a poorer key, since two tables may spell a name differently while agreeing on the code. When a language is already known, its entry stays as it is, including its name.

Unknown languages go to the end of the list, never in between. That keeps every index already in use valid, and it also keeps the first column first, which matters for anything that treats the first language as the default. Sorting the list or putting the newest table's languages first would force a reshuffle of all stored arrays and could silently change which language is the default.

Appending a language makes the stored arrays too short, so they have to be widened, or the index rule on `mLanguages` stops holding. I fill the new slots with empty strings rather than leaving them null, because a caller that receives a translation should get a string it can use. `LocalizationInstance` adds a `LanguageSource` component and reads texts through `TryGetTermTranslation(Term, out Translation)`, so a null could otherwise travel straight into its field. The lookup probably treats an empty string as a found text, the same as for a gap in an imported table.

Widening rewrites dictionary entries, and assigning to a dictionary while enumerating its keys can throw on the runtimes Unity has shipped with. I copy the keys into a list first and walk that. The helper builds a new array as long as `mLanguages` and copies what exists, so it serves for brand-new terms too, starting from an empty array. Running it on every merge costs a pass over the terms, which is acceptable for something done while loading.

For the cells themselves, only a filled one writes. An empty cell in a translation pack nearly always means that nobody has translated it yet, and letting it blank out a good text would make partial packs dangerous. A row shorter than its header is handled the same way: the missing cells are simply not applied. The price is that a merge cannot deliberately erase a text. A full import still covers that, so I accept it and say so in the method's summary.

Both methods must read headers identically, or a table would mean one thing when imported and another when merged. The rule that skips `Type` and `Desc` columns and the rule that splits `Name [code]` both sit inline in `Import_CSV` at present. I move them into two small private helpers with their logic and comments intact. `English [en]` still gives the name `English` and the code `en`, and a header without a closing bracket still serves as both name and code.

The import path deliberately does not use the code matching. If a header repeats a code, the import adds both columns today, and since `mLanguages` is public something may depend on its length, so that stays. In a merge the second of two such columns resolves to the index of the first, and the later filled cell in the row wins. That is an odd table either way, but the outcome is defined and no write can fall outside an array.

Other edges fall out of the same shape. A text that yields no rows returns before anything is touched, so the current table survives, unlike an import, which has already cleared by then. A header with only a key column gives an empty mapping: the rows then register their keys with blank texts and overwrite nothing. Merging into a source that holds nothing yet works as a first load, because every language is unknown and every key is new. Rows with an empty key are skipped, so blank lines stay harmless.

A test should pin down the two-table example above, checking the order of `mLanguages` as well as the texts. It should then merge a table with the columns reversed and one cell empty, and confirm that the filled cell replaces its text while the empty one does not. Further cases worth having are a code differing only in case, a row shorter than its header, a `Type` column in the second table only, and an empty text. One last check should confirm that a plain `Import_CSV` after a merge still drops everything that came before.

@@ -1,8 +1,9 @@
 /*
  * Parses a CSV text into a language list and a key-to-translations table, then answers lookups for
  * the language code LocalizationManager reports as current. Import_CSV replaces both collections
- * each time. ReadCSV splits the text, the header fixes the language columns, and every other row
- * becomes a translations array indexed the same way as mLanguages.
+ * each time, Merge_CSV lays a further table over them. ReadCSV splits the text, the header names
+ * the language columns, and every other row fills a translations array indexed the same way as
+ * mLanguages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,19 @@
     /// <summary>
     /// The terms of one module: a CSV table whose first row names the columns (Key, optional Type and Desc, then one
     /// column a language, "Name [code]" or just the name) and whose other rows are a key and its translations.
+    /// Further tables of the same form can be merged into it.
     /// </summary>
     public class LanguageSource : MonoBehaviour
     {
         /// <summary>
-        /// Index i here matches index i of every translations array in mTerms.
+        /// Index i here matches index i of every translations array in mTerms. Merge_CSV only appends, so the
+        /// indexes already in use stay valid.
         /// </summary>
         public List<LanguageData> mLanguages = new List<LanguageData>();
 
         private readonly Dictionary<string, string[]> mTerms = new Dictionary<string, string[]>();
 
+        /// <summary>Replaces all languages and terms with those of the table.</summary>
         public void Import_CSV(string csv)
         {
             mLanguages.Clear();
@@ -34,26 +38,10 @@
                 return;
             }
             List<string> header = rows[0];
-            int first = 1;
-            // Column 0 is always the key. Any run of Type or Desc columns right after it is
-            // skipped, matched exactly.
-            while (first < header.Count && (header[first] == "Type" || header[first] == "Desc"))
-            {
-                first++;
-            }
+            int first = FirstLanguageColumn(header);
             for (int i = first; i < header.Count; i++)
             {
-                string name = header[i].Trim();
-                string code = name;
-                int open = name.LastIndexOf('[');
-                // Example: "English [en]" gives name "English" and code "en". A header without a
-                // closing bracket keeps the whole trimmed text as both name and code.
-                if (open >= 0 && name.EndsWith("]"))
-                {
-                    code = name.Substring(open + 1, name.Length - open - 2).Trim();
-                    name = name.Substring(0, open).Trim();
-                }
-                mLanguages.Add(new LanguageData { Name = name, Code = code });
+                mLanguages.Add(ParseLanguage(header[i]));
             }
             for (int r = 1; r < rows.Count; r++)
             {
@@ -72,6 +60,61 @@
                 }
                 // A repeated key replaces the earlier row's translations.
                 mTerms[row[0]] = translations;
+            }
+        }
+
+        /// <summary>
+        /// Lays a further table over the current one. Languages are matched by code, unknown ones go to the end. A
+        /// filled cell replaces the text held for its key and language, an empty or missing cell leaves it alone, so
+        /// a merge cannot erase a text.
+        /// </summary>
+        public void Merge_CSV(string csv)
+        {
+            List<List<string>> rows = ReadCSV(csv);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            List<string> header = rows[0];
+            int first = FirstLanguageColumn(header);
+            // targets[c] is the index in mLanguages that column first + c of this table writes to.
+            int[] targets = new int[header.Count - first];
+            for (int c = 0; c < targets.Length; c++)
+            {
+                LanguageData language = ParseLanguage(header[first + c]);
+                int index = GetLanguageIndexFromCode(language.Code);
+                if (index < 0)
+                {
+                    index = mLanguages.Count;
+                    mLanguages.Add(language);
+                }
+                targets[c] = index;
+            }
+            // The keys are copied because the loop assigns to the dictionary.
+            foreach (string key in new List<string>(mTerms.Keys))
+            {
+                mTerms[key] = PadTranslations(mTerms[key]);
+            }
+            for (int r = 1; r < rows.Count; r++)
+            {
+                List<string> row = rows[r];
+                if (string.IsNullOrEmpty(row[0]))
+                {
+                    continue;
+                }
+                string[] translations;
+                if (!mTerms.TryGetValue(row[0], out translations))
+                {
+                    translations = PadTranslations(new string[0]);
+                    mTerms[row[0]] = translations;
+                }
+                for (int c = 0; c < targets.Length && first + c < row.Count; c++)
+                {
+                    if (row[first + c].Length > 0)
+                    {
+                        translations[targets[c]] = row[first + c];
+                    }
+                }
             }
         }
 
@@ -103,6 +146,44 @@
             return true;
         }
 
+        // A copy with one entry a language, empty strings standing in for the missing ones.
+        private string[] PadTranslations(string[] translations)
+        {
+            string[] padded = new string[mLanguages.Count];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                padded[i] = i < translations.Length ? translations[i] : string.Empty;
+            }
+            return padded;
+        }
+
+        private static int FirstLanguageColumn(List<string> header)
+        {
+            int first = 1;
+            // Column 0 is always the key. Any run of Type or Desc columns right after it is
+            // skipped, matched exactly.
+            while (first < header.Count && (header[first] == "Type" || header[first] == "Desc"))
+            {
+                first++;
+            }
+            return first;
+        }
+
+        private static LanguageData ParseLanguage(string column)
+        {
+            string name = column.Trim();
+            string code = name;
+            int open = name.LastIndexOf('[');
+            // Example: "English [en]" gives name "English" and code "en". A header without a
+            // closing bracket keeps the whole trimmed text as both name and code.
+            if (open >= 0 && name.EndsWith("]"))
+            {
+                code = name.Substring(open + 1, name.Length - open - 2).Trim();
+                name = name.Substring(0, open).Trim();
+            }
+            return new LanguageData { Name = name, Code = code };
+        }
+
         // Fields split at commas, quoted fields may hold commas, doubled quotes and line breaks.
         private static List<List<string>> ReadCSV(string csv)
         {
